A cancellation notice always names the holder of the company's CEO certificate as its signatory, with position and name parts read from the certificate subject. If someone else issues the notice, such as a deputy, or the subject lacks these values, the notice carries wrong or incomplete signatory data and the caller cannot correct it.

Let the caller optionally state the signatory's position, last name, first name and, if there is one, middle name. Stated details must replace the certificate's entirely, and a blank position, last name or first name must be refused. Callers that state nothing must get the same notice as today.

The signatory section of the notice, Подписант, has exactly one source today. CreateDocuments asks conn.Company.CeoCertificate for a position through TryGetPositionFromSubject and for three name parts through TryGetNamesFromSubject, and those four values go straight into Должность and ФИО. Nothing passed to the constructor has any influence on them. The target document and the reason text are the caller's choice, but the person who issues the notice is not.

That is a real limit for two reasons. The first is that the person issuing a cancellation need not be the head of the company; a deputy with the proper authority is an ordinary case. The second is that both Try methods can come back without a useful value, and their results are ignored, as the present comment says openly. Whatever is left in the out variables lands in the XML, and the caller has no means of supplying something better.

I want an optional signer at construction, because that is where this class already receives everything specific to one notice. An instance serves one target document and one reason text, so one signer per instance fits the same model. CreateDocuments overrides a base member, so a further parameter there would no longer match the base signature, and a settable property would let the signer change halfway through the instance's life.

The new constructor parameter goes last and defaults to null. ExchangeUserProcessingFactory creates this processor starting with the target document, the reason text, the package build service and the DAL facade, and that order does not move, so its call still compiles and passes no signer. With null, the code takes the certificate path and makes the same two calls with the same ignored results, so its notices keep the signatory data they have now.

I considered falling back to the names on conn.Company when the certificate yields nothing. That would need no new input, but it would quietly change the notices of existing callers, and it offers no position to go with the names. It also does nothing for the deputy, since the certificate is perfectly readable in that case and simply describes somebody else. An explicit choice by the caller covers both situations without guessing.

The other tempting design is to merge field by field: take the caller's value where there is one and the certificate's where there is not. I reject that, because it can join the deputy's name to the director's position and produce a signatory who does not exist. The rule should be all or nothing. If signer details are given, all four values come from them and the certificate is not consulted for this section at all.

All or nothing only works if the given details are complete, so the small type that holds them checks itself. Position, last name and first name are mandatory, and a null, empty or whitespace value raises an ArgumentException naming the parameter, with a Russian message in keeping with the wording this class already uses for a missing package identifier. The check sits in that type's constructor, so a bad value surfaces where the caller builds the details, before any exchange is touched.

The middle name is different, since not everyone has one. It is optional, and a blank one becomes null instead of an empty string. The serializer probably leaves a null value out of the XML, which suits an absent middle name better than an empty entry; that is worth confirming against the real output. The mandatory values are trimmed, because stray spaces from an input form have no place in a formal notice.

I do not want those checks applied to certificate data. A certificate without a position produces a notice today, and rejecting it would turn working cancellations into failures. So the certificate values never pass through the checked type: the method that builds the section uses four plain local variables, filled from either source, and creates ПодписантТип once at the end. That keeps one mapping for both sources.

Take a certificate whose subject gives the position "Директор" and the name parts L1, F1 and M1. Under the present lines the section always holds those four values. Under the new lines it still does when no signer is passed. If the caller passes the position " Заместитель директора ", last name L2, first name F2 and a middle name of one space, Должность becomes "Заместитель директора", Фамилия is L2, Имя is F2 and Отчество is null. M1 does not leak in.

Now suppose the certificate has no position and the Try method leaves null in the variable. Today Должность is null, and it stays null for a caller that passes no signer. A caller that knows the position can now state it together with the name. A caller that states L2 and F2 but an empty position gets the ArgumentException for position and no half-filled section.

Timing matters a little. The certificate is read today after the transaction status becomes Awaiting and before the repository document is created. I keep the section's construction at that same point and only place the finished object into the model later. If reading the certificate throws, it therefore still does so before a new document exists, as it does now.

The option changes what the notice says and not how it is signed. Whether the package is later signed with a certificate belonging to the stated person is decided elsewhere, probably by the code that sends it, and whoever starts passing a signer has to check that the two agree. The comments that speak of the CEO certificate as the sole source, and the constructor summary that counts four stored values, also have to change, or they would mislead the next reader.

Tests should pin down four things. Without a signer, the section equals the certificate's values, including the case where the subject lacks a position. With a signer, all four values come from it even when the certificate has its own, and a blank middle name does not bring the certificate's one back. Each of the three mandatory values is refused when null, empty or whitespace, with the right parameter name. Finally, the surrounding spaces of a stated value are gone in the finished notice.

@@ -3,8 +3,9 @@
  * carries it. ConfigurePackageBuilder prepares a CancellationPackage builder with exchange,
  * version and participant data. CreateDocuments makes sure the exchange has a cancellation
  * transaction and creates one CancellationPT document. It fills a DP_PRANNUL XML model from the
- * connection, the counterparty, the CEO certificate and the target document's signatures, then
- * writes it as Windows-1251 XML into the document content. The target document and the reason text
+ * connection, the counterparty, the signer and the target document's signatures, then writes it as
+ * Windows-1251 XML into the document content. The signer is read from the CEO certificate unless
+ * the caller states another one. The target document, the reason text and any stated signer
  * are fixed at construction. CreateDocuments changes the target's cancellation state, and
  * GetTopDocumentIdentifier reads the target's in-package id.
  */
@@ -53,8 +54,14 @@
         /// </summary>
         private readonly string _cancellationText;
         /// <summary>
-        /// Only stores the four cancellation-specific values; the other seven services go straight
-        /// to the base processor.
+        /// The person named in Подписант of the notice, or null when that data is to be read from
+        /// the CEO certificate.
+        /// </summary>
+        private readonly NoticeSigner _signer;
+        /// <summary>
+        /// Only stores the five cancellation-specific values; the other seven services go straight
+        /// to the base processor. Without a signer the notice names the holder of the company's
+        /// CEO certificate.
         /// </summary>
         public CreateCancellationProcessor(IEdoExchangeMember docToCancellation,
                                            string cancellationText,
@@ -66,13 +73,15 @@
                                            ISerializationService serializationService,
                                            IDocumentTransformFactory docTransformFactory,
                                            IRoleDetector roleDetector,
-                                           ICounterAgentWcfService contractorsService)
+                                           ICounterAgentWcfService contractorsService,
+                                           NoticeSigner signer = null)
             : base(packBuildService, dalFacade, packagingService, packFileService, serializationService, docTransformFactory, contractorsService)
         {
             _varResources = varResources;
             _roleDetector = roleDetector;
             _docToCancellation = docToCancellation;
             _cancellationText = cancellationText;
+            _signer = signer;
         }
 
         protected override INewPackageBuilder ConfigurePackageBuilder(IDocumentExchange docEx)
@@ -121,14 +130,9 @@
             // from Created to Awaiting at once.
             transaction.Status = TransactionStatus.Awaiting;
 
-            // Position and name parts for Подписант are taken from the subject of the company's
-            // CEO certificate. The Try results are ignored, so whatever the methods leave in the
-            // out variables goes into the XML.
-            string position;
-            conn.Company.CeoCertificate.TryGetPositionFromSubject(out position);
-
-            string lastName, firstName, middleName;
-            conn.Company.CeoCertificate.TryGetNamesFromSubject(out lastName, out firstName, out middleName);
+            // Built before the repository document, so a certificate that cannot be read stops the
+            // processing before a new document exists.
+            var signerBlock = CreateSignerBlock(conn);
 
             // Creates the repository document with three empty strings, the current UTC time, type
             // CancellationPT and false. It is then linked to the connection, the party and the
@@ -179,18 +183,7 @@
                                                                                                                   }
                                                                                                      }
                                                                          },
-                                                         Подписант = new global::Edo.Repository.Xml.Format.DP_PRANNUL_1_985_00_01_02_01.ПодписантТип
-                                                                         {
-                                                                             // All signer values come from the certificate
-                                                                             // parsing above, not from the company record.
-                                                                             Должность = position,
-                                                                             ФИО = new global::Edo.Repository.Xml.Format.DP_PRANNUL_1_985_00_01_02_01.ФИОТип
-                                                                                      {
-                                                                                          Имя = firstName,
-                                                                                          Отчество = middleName,
-                                                                                          Фамилия = lastName
-                                                                                      }
-                                                                         },
+                                                         Подписант = signerBlock,
                                                          СвПредАн = new global::Edo.Repository.Xml.Format.DP_PRANNUL_1_985_00_01_02_01.ФайлДокументСвПредАн
                                                                         {
                                                                         // Identifies the target document by its OriginalName
@@ -271,5 +264,81 @@
             // The id is formatted with the "N" format string.
             return _docToCancellation.InPackageId.Value.ToString("N");
         }
+
+        /// <summary>
+        /// Fills Подписант either wholly from the signer given at construction or wholly from the
+        /// subject of the company's CEO certificate. The two sources are never mixed, so the
+        /// position and the name always belong to the same person.
+        /// </summary>
+        private global::Edo.Repository.Xml.Format.DP_PRANNUL_1_985_00_01_02_01.ПодписантТип CreateSignerBlock(IConnection conn)
+        {
+            string position, lastName, firstName, middleName;
+
+            if (_signer != null)
+            {
+                position = _signer.Position;
+                lastName = _signer.LastName;
+                firstName = _signer.FirstName;
+                middleName = _signer.MiddleName;
+            }
+            else
+            {
+                // The Try results are ignored, so whatever the methods leave in the out variables
+                // goes into the XML.
+                conn.Company.CeoCertificate.TryGetPositionFromSubject(out position);
+                conn.Company.CeoCertificate.TryGetNamesFromSubject(out lastName, out firstName, out middleName);
+            }
+
+            return new global::Edo.Repository.Xml.Format.DP_PRANNUL_1_985_00_01_02_01.ПодписантТип
+                       {
+                           Должность = position,
+                           ФИО = new global::Edo.Repository.Xml.Format.DP_PRANNUL_1_985_00_01_02_01.ФИОТип
+                                    {
+                                        Имя = firstName,
+                                        Отчество = middleName,
+                                        Фамилия = lastName
+                                    }
+                       };
+        }
+
+        /// <summary>
+        /// Position and name of the person who issues a cancellation notice, for the case when
+        /// that person is not the holder of the CEO certificate or the certificate lacks the data.
+        /// </summary>
+        internal sealed class NoticeSigner
+        {
+            /// <summary>
+            /// Position, last name and first name are required, because nothing is taken from the
+            /// certificate to fill a gap. A blank middle name counts as absent.
+            /// </summary>
+            public NoticeSigner(string position, string lastName, string firstName, string middleName = null)
+            {
+                Position = GetRequired(position, nameof(position), "Не задана должность подписанта уведомления об аннулировании");
+                LastName = GetRequired(lastName, nameof(lastName), "Не задана фамилия подписанта уведомления об аннулировании");
+                FirstName = GetRequired(firstName, nameof(firstName), "Не задано имя подписанта уведомления об аннулировании");
+                MiddleName = string.IsNullOrWhiteSpace(middleName) ? null : middleName.Trim();
+            }
+
+            public string Position { get; }
+
+            public string LastName { get; }
+
+            public string FirstName { get; }
+
+            /// <summary>
+            /// Null when the person has no middle name.
+            /// </summary>
+            public string MiddleName { get; }
+
+            private static string GetRequired(string value, string paramName, string message)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(message, paramName);
+                }
+
+                return value.Trim();
+            }
+        }
     }
 }
